An NPC dropped onto the ground descends at one constant speed for the whole fall. Over a short drop that looks fine, but from greater height it reads as a lift going down instead of something falling. Let whoever spawns an NPC, or starts a drop on an existing one, optionally ask for the fall to speed up over time, with an optional limit on how fast it can get. A drop must never slow down or reverse because of these settings. Existing calls must keep compiling and keep their constant-speed fall.

The speed of a drop is a single number today. Begin copies its fallSpeed argument into _fallSpeed, and the falling loop moves the body by _fallSpeed * Time.deltaTime on a frame where no ground is found. Nothing in that step changes the field, so the first frame of a drop and the hundredth cover the same distance for the same frame time. That constancy is the cause of the stiff look, and raising fallSpeed does not cure it: it only makes the whole descent uniformly quicker, including the start, where a falling body should still be slow.

I want the existing number to become the starting speed, with two optional settings beside it: how much speed is gained per second and how fast the fall may get. Since the loop already reads _fallSpeed when it moves, the least intrusive approach is to let that field hold the current speed and raise it once per frame, just before the landing check. The move in the no-ground branch then needs no change. The step taken once ground has been found probably reads the same field and is limited to the remaining distance; I have to confirm both, because that limit is what keeps a faster body from passing through the floor.

Handing the fall to a Rigidbody with gravity would be the other obvious route, but this component places the transform itself, and a physics body would compete with it for the position. Serialized fields on the component are also a poor fit. Spawn adds the component at runtime when the prefab lacks one, and such an instance would only ever have the defaults. The speed, distance and mask already arrive as arguments, so the new settings belong in the same place.

Take a starting speed of 6 and frames of 0.02 seconds. At present every unobstructed frame moves the body 0.12. With an acceleration of 10 the speed becomes 6.2 on the first frame and 6.4 on the second, so those frames move 0.124 and 0.128, and after fifty frames the speed is about 16. With a limit of 12 it stops growing after about thirty frames and each later frame moves 0.24. With acceleration left at zero the sum is still 6 and the step is still 0.12.

Raising the speed before moving makes the distance depend slightly on frame rate, since each frame uses its end speed for its whole length. Averaging the old and new speed would be more exact, but it would mean computing the distance separately from the field the moves read. For a visual drop I prefer the simpler form.

Odd values need a defined meaning. A negative acceleration would slow the body and eventually send it upwards, so it counts as zero. A limit of zero or less means no limit, which lets the parameter default to zero. A positive limit below the starting speed, say 4 against 6, is lifted to 6; otherwise the first frame would cut the speed the caller asked for, even with no acceleration. The limit also has practical value in the no-ground branch, where the step is not clamped to anything and an unlimited speed would make single frames very long.

Compatibility rests on both parameters coming last and defaulting to zero. CaterpillarSpawner calls Spawn, and CaterpillarDrop derives from this class; neither needs to change for the new settings. When Begin runs again on an NPC that is already falling, it assigns the starting speed afresh, so speed gained earlier is dropped. I want that stated on the method. The header comment that promises a fixed speed also has to be corrected.

Tests should pin that a drop without the new arguments covers equal distances over equal frames, that an accelerating one covers more on each successive frame until the limit, and that a negative acceleration or a limit under the starting speed leaves the fall constant. One more should check that a fast fall still comes to rest on the ground surface.

@@ -1,5 +1,6 @@
 /*
- * Spawns an NPC and lowers it at a fixed speed onto the ground beneath it before its AI runs.
+ * Spawns an NPC and lowers it onto the ground beneath it before its AI runs. The fall keeps a
+ * fixed speed unless the caller asks for acceleration.
  * Spawn raises a static flag around Instantiate so the new instance's Awake switches the AI off at
  * once; Begin then records the start height and feet offset and starts a single falling coroutine.
  * Each frame the coroutine looks for ground with a physics raycast, falling back to NavMesh
@@ -19,7 +20,15 @@
     /// </summary>
     public static bool SuppressAiOnAwake;
 
+    /// <summary>
+    /// Current speed in units per second. Begin sets it to the starting speed, and each frame of
+    /// the fall raises it by _fallAcceleration, up to _topFallSpeed.
+    /// </summary>
     private float _fallSpeed;
+    /// <summary>Speed gained per second; zero keeps the fall at its starting speed.</summary>
+    private float _fallAcceleration;
+    /// <summary>Never below the starting speed; infinite when the caller sets no limit.</summary>
+    private float _topFallSpeed;
     private float _maxFallDistance;
     private LayerMask _groundMask;
     private float _startY;
@@ -39,7 +48,12 @@
         }
     }
 
-    public static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation, float fallSpeed, float maxFallDistance, LayerMask groundMask, bool flattenUprightOnLand = false)
+    /// <summary>
+    /// Creates the NPC and starts its fall at fallSpeed. A positive fallAcceleration adds that much
+    /// speed per second, and a positive maxFallSpeed limits the result. With both left at zero the
+    /// NPC falls at fallSpeed throughout.
+    /// </summary>
+    public static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation, float fallSpeed, float maxFallDistance, LayerMask groundMask, bool flattenUprightOnLand = false, float fallAcceleration = 0f, float maxFallSpeed = 0f)
     {
         SuppressAiOnAwake = true;
         GameObject npc = Instantiate(prefab, position, rotation);
@@ -53,13 +67,22 @@
             drop = npc.AddComponent<NpcGroundDrop>();
         }
 
-        drop.Begin(fallSpeed, maxFallDistance, groundMask, flattenUprightOnLand);
+        drop.Begin(fallSpeed, maxFallDistance, groundMask, flattenUprightOnLand, fallAcceleration, maxFallSpeed);
         return npc;
     }
 
-    public void Begin(float fallSpeed, float maxFallDistance, LayerMask groundMask, bool flattenUprightOnLand = false)
+    /// <summary>
+    /// Starts the fall with the same speed settings as Spawn. Calling it during a fall drops any
+    /// speed gained so far and continues from the new fallSpeed.
+    /// </summary>
+    public void Begin(float fallSpeed, float maxFallDistance, LayerMask groundMask, bool flattenUprightOnLand = false, float fallAcceleration = 0f, float maxFallSpeed = 0f)
     {
         _fallSpeed = fallSpeed;
+        // A negative value would slow the fall and in the end lift the NPC, so it counts as zero.
+        _fallAcceleration = Mathf.Max(0f, fallAcceleration);
+        // Zero or less means no limit. A limit under the starting speed is lifted to it, so a
+        // start of 6 with a limit of 4 stays at 6.
+        _topFallSpeed = maxFallSpeed > 0f ? Mathf.Max(maxFallSpeed, fallSpeed) : float.PositiveInfinity;
         _maxFallDistance = maxFallDistance;
         _groundMask = groundMask;
         _flattenUprightOnLand = flattenUprightOnLand;
@@ -85,6 +108,10 @@
         {
             // Measured again each frame because rotation changes where the collider bottom lies.
             _feetOffset = MeasureFeetOffset();
+
+            // Raised before either move below: a speed of 6 with an acceleration of 10 becomes 6.2
+            // after a 0.02 s frame. Without acceleration it does not change.
+            _fallSpeed = Mathf.Min(_fallSpeed + _fallAcceleration * Time.deltaTime, _topFallSpeed);
 
             if (TryGetAnyLandingY(out float landingY) == false)
             {
